Showdowns misjudge the special hands. The table gives 암행어사, 땡잡이, 구사 and 멍텅구리구사 fixed scores, and comparing those scores lets 암행어사 beat 장땡 or 9땡. In fact it only catches 1·8광땡 and 1·3광땡 and otherwise plays as 1끗. Likewise 땡잡이 only catches 1땡 to 9땡 and is otherwise 망통, and a 구사 should call a rematch against a weak table.

The scoring tables should be able to settle a whole table's scores the real way. The result should give the winning seats, or the seats that call a rematch, plus what each hand actually counts as. Existing lookups must keep returning what they return today.

Today Init builds listGenealogy in rank order, and the scores count down from 37, or 38 under the JANGSA event. GetValueGenealogy maps two cards to one of those scores. Its four special hands get fixed slots: 암행어사 sits above 1·8광땡, 멍텅구리구사 and 땡잡이 sit between 장땡 and 9땡, and 구사 sits just above 알리. The comment in Init says why. A special hand sits just above the strongest hand it beats, or just above the strongest hand against which it still calls a rematch.

That explains the slots, but it also means the score is only nominal. Nothing in the class applies the condition behind the slot. Anyone who decides a showdown by taking the highest score gets the wrong answer whenever a special hand meets something it does not catch.

Take a table without the JANGSA event, where 암행어사 is 31 and 장땡 is 28. Comparing raw scores hands the pot to 암행어사. By the rule, a 4·7 pair of 열끗 with no 1·8광땡 or 1·3광땡 to catch is just 1끗, which scores 2, and 장땡 should win.

The other special hands go wrong the same way. 땡잡이 at 26 beats a lone 갑오 at 10, where it should be 망통. 구사 at 16 simply beats 독사 at 14, where the game calls a rematch instead. The Room stub on the server does what callers probably do everywhere: it takes Math.Max of the three-card and best-pair scores and then needs to compare seats. The class gives it nothing beyond the number to compare with.

The scoring cannot be fixed inside GetValueGenealogy or GetHighScoreGenealogy. What a special hand is worth depends on the other hands at the table, and those functions only ever see one hand. GenealogyView, SelectGenealogy, the effects and the voice lookup all rely on the nominal score. GetVoiceNum turns it into a voice number, and the sprite keys hang off the same entry. Changing those return values would break the badge art and voice for these hands.

So the table-level rule belongs in a new entry point that takes one score per seat. Seats at 0 or below count as having no live hand, which matches the 0 that GetHighScoreGenealogy and GetValueThreeGenealogy already use for "nothing". The existing lookups stay as they are, and I only mend their comments to say their scores are nominal for the special hands.

The resolver works in two passes. First, every live seat gets the score it counts as at this table. 암행어사 keeps its table score only when another live seat holds a score between 1·3광땡 and 1·8광땡; those two are adjacent in the list, so a range check is exact. Otherwise it counts as 1끗. 땡잡이 keeps its score when another seat holds something from 1땡 to 9땡, again a contiguous run in the list, and otherwise counts as 망통. 구사 and 멍텅구리구사 count as 3끗, since 4 plus 9 is 13, which is their value when no rematch is called.

Keeping the caught score rather than promoting the catcher to a fixed value is enough, because the slots were chosen for exactly this. A kept 암행어사 still loses to 3·8광땡, 32 against 31. A kept 땡잡이 still loses to a 장땡 sitting at the same table, 28 against 26.

In the second pass each seat holding 구사 or 멍텅구리구사 looks at the best counted score among the other seats. Those other scores come from the first pass, so another 구사 counts there as 3끗. That matters because with two cards per month, two players can both hold a plain 구사, and neither should block the other's rematch by its nominal 16. The limit is 알리 for 구사 and 9땡 for 멍텅구리구사, as the Init comment names them.

I look the limits up by name through GetNameToScore rather than reading them off the slots. With JANGSA every score above 장사 shifts by one, and lookup by name stays correct either way. A seat alone at the table has no best other, so no rematch is called. If any seat calls a rematch, the result reports rematch, lists the calling seats, and names no winners. Otherwise the winners are all seats at the top counted score, and more than one winner is a draw.

One edge case needs a deliberate choice. Suppose 멍텅구리구사 meets a 땡잡이 that catches a 5땡. The caught 땡잡이 counts at 26, above 9땡's 25, so no rematch is called and 땡잡이 takes the pot. If the 땡잡이 had nothing to catch it would count as 망통, and the 멍텅구리구사 would call the rematch. This follows from letting the first pass settle before the 구사 check, and I document it in the method's summary. The 봉 hands of the three-card mode need no special handling, because they sit above everything and are never caught.

The result is a small class holding a rematch flag, the winner seats, the rematch seats and the per-seat counted scores. Callers need the counted scores to show, for example, that a 암행어사 played as 1끗. A draw property keeps callers from re-deriving that winners.Count above 1 means a split pot. The catch test sits beside HasCards as another private helper. The rematch limit gets its own small helper so the loop reads plainly.

Worked through: scores {31, 28}, 암행어사 against 장땡, give counted scores {2, 28} and winner seat 1. Scores {31, 30}, 암행어사 against 1·8광땡, keep {31, 30} and seat 0 wins. Scores {16, 14}, 구사 against 독사, count as {4, 14}, but the best other is 14, at or below 알리's 15, so the result is a rematch called by seat 0 with no winners. Scores {16, 25}, 구사 against 9땡, count as {4, 25}, there is no rematch, and seat 1 wins. An array works directly since int[] is an IList<int>.

Tests should pin each of these, plus a few more cases. 땡잡이 against a lone 장땡 should count as 망通 and lose, while against 장땡 and 9땡 together it keeps its score and 장땡 still wins. 멍텅구리구사 against 9땡 should call a rematch. Two plain 구사 against 독사 should both be listed. Equal top scores should produce a draw. Seats with 0 should be ignored, and so should a lone seat. The same cases should run with JANGSA on, so the lookup by name is exercised with the shifted scores. Init must run first, as for every other lookup here.

@@ -5,6 +5,9 @@
 /// helper searches listGenealogy by name or score. A hand is ranked by two of its cards, or by all
 /// three when they make one of the three-card sets that Genealogy_Godori names (봉); pattern 1 is the
 /// 광 of months 1, 3, 8 and the 열끗 of months 2, 4, 5, 6, 7, 9, 10, pattern 2 the 띠 (and 8's 열끗).
+/// The special hands (암행어사, 땡잡이, 구사, 멍텅구리구사) hold a nominal score only; what one counts
+/// as depends on the other hands at the table, so a showdown is settled with ResolveShowdown rather
+/// than by comparing scores.
 /// </summary>
 public static class Genealogy
 {
@@ -28,7 +31,8 @@
         // Scores count down from 37 (38 with 장사) in list order, so index 0 is the strongest rank and 망통 scores
         // 1. The three-card sets rank above every pair, as 봉 does in Genealogy_Godori. A special hand sits just above the strongest hand it beats (암행어사 above 1·8광땡,
         // 땡잡이 above 9땡); 구사 and 멍텅구리구사 sit just above the strongest hand against which
-        // they still call a rematch (알리, 9땡).
+        // they still call a rematch (알리, 9땡). Those places are nominal: ResolveShowdown applies the
+        // condition, so a special hand that catches nothing counts as its plain 끗 (or 망통) instead.
         // The ranks shared with Genealogy_Godori keep that table's sprite keys and voice numbers,
         // since both modes index the same art and voice clips; the special hands and 장사 take keys
         // and voice numbers (22, 27-30) that Genealogy_Godori leaves unused.
@@ -130,7 +134,8 @@
         {
             return GetNameToScore(a.month == 10 ? "장땡" : a.month + "땡");
         }
-        // 특수패: 열끗 4·7, 광 3·열끗 7, 열끗 4·9, any other 4·9
+        // 특수패: 열끗 4·7, 광 3·열끗 7, 열끗 4·9, any other 4·9. Their scores are nominal; what they
+        // count as against the other hands at the table is settled by ResolveShowdown.
         if (bothFirst && a.month == 4 && b.month == 7)
         {
             return GetNameToScore("암행어사");
@@ -226,7 +231,22 @@
         return true;
     }
     /// <summary>
-    /// The best score of any two of the cards; 0 for fewer than two cards.
+    /// True when a live seat other than seat holds a score from low to high, both included.
+    /// </summary>
+    private static bool OtherSeatHolds(IList<int> scores, int seat, int low, int high)
+    {
+        for (int j = 0; j < scores.Count; j++)
+        {
+            if (j != seat && scores[j] > 0 && scores[j] >= low && scores[j] <= high)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The best score of any two of the cards; 0 for fewer than two cards. The scores are the table's
+    /// nominal ones, special hands included; ResolveShowdown settles what they count as.
     /// </summary>
     public static int GetHighScoreGenealogy(List<SutdaCard> cardlist)
     {
@@ -244,6 +264,107 @@
         }
         return max;
     }
+    #region Showdown
+    /// <summary>
+    /// Settles a showdown from one score per seat, as GetValueGenealogy, GetValueThreeGenealogy or
+    /// GetHighScoreGenealogy give it; a seat at 0 or less has no live hand and takes no part. A
+    /// special hand counts at its table score only where its condition holds: 암행어사 where another
+    /// seat holds 1·8광땡 or 1·3광땡, else as 1끗; 땡잡이 where another seat holds 1땡 to 9땡, else as
+    /// 망통. 구사 calls a rematch when the best other hand, so counted, is 알리 or lower, 멍텅구리구사
+    /// when it is 9땡 or lower; a 구사 that calls none counts as 3끗. Otherwise every seat at the top
+    /// count wins, so more than one winner is a draw.
+    /// </summary>
+    public static ShowdownResult ResolveShowdown(IList<int> scores)
+    {
+        ShowdownResult result = new ShowdownResult();
+        result.scores = new int[scores.Count];
+        for (int i = 0; i < scores.Count; i++)
+        {
+            result.scores[i] = scores[i] > 0 ? GetShowdownScore(scores, i) : 0;
+        }
+        // 구사 looks at the other hands as they count here, so another 구사 counts as 3끗.
+        for (int i = 0; i < scores.Count; i++)
+        {
+            int limit = GetRematchLimit(scores[i]);
+            if (limit <= 0)
+            {
+                continue;
+            }
+            int best = 0;
+            for (int j = 0; j < scores.Count; j++)
+            {
+                if (j != i && best < result.scores[j])
+                {
+                    best = result.scores[j];
+                }
+            }
+            // alone at the table there is nobody to play the rematch with
+            if (best > 0 && best <= limit)
+            {
+                result.rematchSeats.Add(i);
+            }
+        }
+        if (result.rematchSeats.Count > 0)
+        {
+            result.rematch = true;
+            return result;
+        }
+        int max = 0;
+        for (int i = 0; i < result.scores.Length; i++)
+        {
+            if (max < result.scores[i])
+            {
+                max = result.scores[i];
+            }
+        }
+        for (int i = 0; i < result.scores.Length; i++)
+        {
+            if (max > 0 && result.scores[i] == max)
+            {
+                result.winners.Add(i);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// What the hand at seat counts as against the other live seats, before any rematch.
+    /// </summary>
+    private static int GetShowdownScore(IList<int> scores, int seat)
+    {
+        int score = scores[seat];
+        if (score == GetNameToScore("암행어사"))
+        {
+            return OtherSeatHolds(scores, seat, GetNameToScore("1·3광땡"), GetNameToScore("1·8광땡"))
+                ? score : GetNameToScore("1끗");
+        }
+        if (score == GetNameToScore("땡잡이"))
+        {
+            return OtherSeatHolds(scores, seat, GetNameToScore("1땡"), GetNameToScore("9땡"))
+                ? score : GetNameToScore("망통");
+        }
+        if (score == GetNameToScore("구사") || score == GetNameToScore("멍텅구리구사"))
+        {
+            return GetNameToScore("3끗");
+        }
+        return score;
+    }
+    /// <summary>
+    /// The best other hand against which a 구사 still calls a rematch: 알리 for 구사, 9땡 for
+    /// 멍텅구리구사; 0 for any other score.
+    /// </summary>
+    private static int GetRematchLimit(int score)
+    {
+        if (score == GetNameToScore("구사"))
+        {
+            return GetNameToScore("알리");
+        }
+        if (score == GetNameToScore("멍텅구리구사"))
+        {
+            return GetNameToScore("9땡");
+        }
+        return 0;
+    }
+    #endregion
 }
 
 /// <summary>
@@ -270,3 +391,22 @@
         get { return name; }
     }
 }
+
+/// <summary>
+/// A showdown as Genealogy.ResolveShowdown settles it: the seats that take the pot, or, when
+/// rematch is set, the seats whose 구사 calls the rematch (winners is then empty).
+/// </summary>
+public class ShowdownResult
+{
+    public bool rematch;
+    public List<int> winners = new List<int>();
+    public List<int> rematchSeats = new List<int>();
+    // the score each seat counts as at this table; 0 for a seat with no live hand
+    public int[] scores;
+
+    // more than one seat shares the top count
+    public bool IsDraw
+    {
+        get { return !rematch && winners.Count > 1; }
+    }
+}
